The workflow task tree always shows every package, function and operate that comes back from the adapter, so anyone looking for one operate has to open branches until they find it. Let the page take an optional "keyword" request value that narrows the tree to names containing that text, ignoring case and surrounding spaces. A matching operate should appear under its own function and package, and a matching package or function should keep everything beneath it. Branches without any match should not appear. Without a keyword, the tree must stay exactly as it is today.

The page builds its tree in three nested loops: one over packages, one over each package's functions, and one over each function's operates. Each level reads Alias and Id, opens a TreeNode, writes its children and closes the element. Nothing in those loops decides whether a node belongs in the tree, so every element that the paths find is written out. The only request value that Page_Load reads next to this work is actType, and that has no part in building the nodes. A user who knows the name of an operate still gets the full three levels.

What I want is a keyword that narrows the tree by name. The rule has to respect the hierarchy, because the nodes users are most likely after are the operates, and those sit at the bottom. An operate that matches is of no use without its function and package around it, since the tree has nowhere else to put it. So a node stays for any of three reasons: its own name matches, something above it matches, or something below it matches.

The third reason is what makes the present loops awkward. They append the opening tag of a package before they have looked at any of its functions, and by then it is too late to decide that the package should have been left out. Adding a condition at each level would need either a separate look ahead through the children or three slightly different copies of the same bookkeeping. The three levels already differ only in the path to their children and in the Src attribute that operates carry.

I therefore fold the three levels into one recursive method, AppendNode, which takes the node, its level and a flag saying that an ancestor has already matched. It notes the length of the StringBuilder, writes the opening tag and then the children, and learns from each child whether it was kept. If neither the node nor any child qualifies, it sets the builder's length back to the noted value, which discards the opening tag. Otherwise it writes the closing tag and returns true.

I consider pruning the XmlDocument first and leaving the loops as they are. That would walk the same three levels twice, once to remove elements and once to write them, and the rules for what counts as a child would then live in two places. An XPath contains() predicate is another option, but XPath 1.0 has no plain case-insensitive comparison, and user text would have to be quoted into the expression. Writing and then rolling back keeps the decision beside the output it affects, and the keyword is never used as anything but a plain string.

The child paths move into a small array, ChildPaths, holding "Functions/Function" for level 0 and "Operates/Operate" for level 1. Level 2 has no entry, and that is how AppendNode knows that it is on an operate, which gets the tree_wf.gif image and no descent. The paths are the same relative ones the loops use, so which elements count as functions and operates does not change.

Matching is a simple IndexOf on the Alias with StringComparison.OrdinalIgnoreCase. Ordinal comparison is predictable for the mix of Chinese and Latin names that is probable here, and ignoring case helps with the Latin ones. I match on the name only and not on the Id, because the name is what the node shows; a branch that stays because of an Id nobody sees would look like a mistake.

An absent keyword has to leave today's tree alone. Page_Load turns a null into an empty string and trims the rest, so a value of only spaces also counts as no keyword. IndexOf with an empty search string returns 0, which makes every node a match, so nothing is rolled back. A package that has no functions still appears, just as the present loop writes it. No separate unfiltered path is needed, which means the two cases cannot drift apart.

Take a package "Sales" with Id P1, holding a function "Order" with Id F1, which holds the operates "Submit" with Id O1 and "Approve" with Id O2. With keyword=appr the present code ignores the value and writes all four nodes. The new code writes Sales and Order, rolls Submit back because its name lacks the text, and keeps Approve. Inside TreeViewData that leaves TreeNode elements with the IDs P1, F1 and O2, nested in that order, and Approve still carries Src='tree_wf.gif' between its Text and its ID.

With keyword=order on the same data, Sales does not match but Order does. AppendNode passes the match down as showAll, so both Submit and Approve stay although neither name contains the text, and Sales stays because a child was kept. I think this is the useful reading: someone who types the name of a function wants to see what it offers, and an Order node with nothing under it would suggest that the function has no operates.

With keyword=xyz nothing matches, the package's tag is rolled back along with everything written after it, and the result is TreeViewData with no children. That is the same string the present loop gives when the package list is empty, so the tree control is not handed a new shape. I do not add a message for this case, since the request was only to narrow the tree.

One requirement stays strict on purpose. Alias and Id are read at the top of AppendNode before any decision about keeping the node, so an element without one of them throws under a keyword just as it does now. Skipping such elements only while filtering would make the same data fail on one request and pass on the next. The summary on CreateXml already states the requirement, and I extend it to say that nodes which end up left out are covered too. Escaping of both values through SecurityElement.Escape stays as it is.

I read the value through the Request indexer, as actType is read, so it can come from the query string or from a posted form field; a search box on the page could use it later without a change here. The indexer also consults cookies, so it still has to be checked that nothing else in the application already sends a value called keyword to this page. The class comment at the top gains a sentence about the new value, because it describes what the page renders.

A test should first pin the unfiltered output against the string the present loops give, including the attribute order on operates and a package without functions. After that it should cover a match at each of the three levels, a keyword that differs only in case, one padded with spaces, and one that matches nothing. A case with two packages, where the first is rolled back and the second kept, is worth having as well, since it shows that resetting the builder's length removes only the branch in question and leaves earlier output intact.

@@ -4,6 +4,8 @@
  * as an XML string on every request, postbacks included. It then passes the parsed document root
  * to CreateXml, which writes nested TreeNode elements. A failed fetch is shown through
  * ShowException, and an empty string leaves the tree without data.
+ * An optional "keyword" request value narrows the tree to the nodes whose name contains it,
+ * together with the nodes above and below them.
  */
 using System;
 using System.Web;
@@ -28,6 +30,15 @@
         /// read elsewhere in this class.
         /// </summary>
         protected string actType = "";
+        /// <summary>
+        /// Holds the trimmed "keyword" request value; an empty string shows the whole tree.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// Relative path from a node to its children, by level: 0 is a package, 1 is a function.
+        /// An operate is at level 2, which has no entry because operates are the leaves.
+        /// </summary>
+        private static readonly string[] ChildPaths = { "Functions/Function", "Operates/Operate" };
         protected XmlNode _root;
         protected Kingdee.ERP.Web.UI.WebControls.KDTreeView KDTreeViewTask;
       
@@ -37,6 +48,8 @@
         {
             WfAdapter.BOSManager _BOSManager = new BOSManager();
             actType = Request["actType"];
+            filterText = Request["keyword"];
+            filterText = (filterText == null) ? "" : filterText.Trim();
             string sPackages="";
             try
             {
@@ -67,7 +80,9 @@
         /// attribute. Both pass through SecurityElement.Escape, so quotes, ampersands and angle
         /// brackets cannot break the single-quoted attributes. Every package, function and operate
         /// element must carry both attributes, because GetNamedItem returns null for a missing one
-        /// and the InnerText access then throws.
+        /// and the InnerText access then throws. This also holds for nodes that the keyword leaves
+        /// out, since each node is read before it is dropped. When no node matches the keyword,
+        /// the result is an empty TreeViewData.
         /// </summary>
         private string CreateXml(XmlElement xmlDoc)
         {
@@ -84,45 +99,64 @@
             //生成包节点
             for (int p = 0; p < pcount; p++)
             { 
-                string Name = packagelist[p].Attributes.GetNamedItem("Alias").InnerText;
-                string Id = packagelist[p].Attributes.GetNamedItem("Id").InnerText;
-
-                sb.Append("<TreeNode Text='"+System.Security.SecurityElement.Escape(Name)+"' ID='" +System.Security.SecurityElement.Escape(Id)+ "'>");
-                //添加包下的功能节点
-                XmlNodeList functionlist = packagelist[p].SelectNodes("Functions/Function");
-                // The function and operate paths are relative, so they match only direct
-                // Functions/Function and Operates/Operate children of the current element.
-                for (int f = 0; f < functionlist.Count; f++)
-                {
-                    Name = functionlist[f].Attributes.GetNamedItem("Alias").InnerText;
-                    Id = functionlist[f].Attributes.GetNamedItem("Id").InnerText;
-
-                    sb.Append("<TreeNode Text='" + System.Security.SecurityElement.Escape(Name) + "' ID='" + System.Security.SecurityElement.Escape(Id) + "'>");
-                    //添加功能下的操作节点
-                    XmlNodeList operatorlist = functionlist[f].SelectNodes("Operates/Operate");
-                    for (int o = 0; o < operatorlist.Count; o++)
-                    {
-                        Name = operatorlist[o].Attributes.GetNamedItem("Alias").InnerText;
-                        Id = operatorlist[o].Attributes.GetNamedItem("Id").InnerText;
-
-                        // Operate nodes are the leaves and the only ones given the tree_wf.gif
-                        // image. For example, a package with one function holding two operates
-                        // yields package > function > two empty operate TreeNode elements.
-                        sb.Append("<TreeNode Text='"+System.Security.SecurityElement.Escape(Name)+"' Src='tree_wf.gif' ID='" +System.Security.SecurityElement.Escape(Id)+ "'>");
-                        sb.Append("</TreeNode>");
-                    }
-
-                    sb.Append("</TreeNode>");
-                }
-
-                // Closing tags are appended in reverse order of opening, so the nesting follows
-                // the package, function and operate loops.
-                sb.Append("</TreeNode>");
+                AppendNode(sb, packagelist[p], 0, false);
             }
 
             sb.Append("</TreeViewData>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one node and everything below it, and returns whether the node was kept. A node
+        /// is kept when its own name matches the keyword, when a node above it matches (showAll),
+        /// or when at least one node below it is kept.
+        /// </summary>
+        private bool AppendNode(StringBuilder sb, XmlNode node, int level, bool showAll)
+        {
+            string Name = node.Attributes.GetNamedItem("Alias").InnerText;
+            string Id = node.Attributes.GetNamedItem("Id").InnerText;
+            bool isOperate = (level == ChildPaths.Length);
+            bool matched = showAll || IsMatch(Name);
+            bool kept = matched;
+            int start = sb.Length;
+
+            sb.Append("<TreeNode Text='" + System.Security.SecurityElement.Escape(Name) + "'");
+            // Operate nodes are the only ones given the tree_wf.gif image.
+            if (isOperate)
+                sb.Append(" Src='tree_wf.gif'");
+            sb.Append(" ID='" + System.Security.SecurityElement.Escape(Id) + "'>");
+
+            if (!isOperate)
+            {
+                //添加下级节点
+                XmlNodeList children = node.SelectNodes(ChildPaths[level]);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (AppendNode(sb, children[i], level + 1, matched))
+                        kept = true;
+                }
+            }
+
+            if (!kept)
+            {
+                // Only the children can tell whether the node is needed, so its opening tag is
+                // already written here and has to be taken back.
+                sb.Length = start;
+                return false;
+            }
+
+            sb.Append("</TreeNode>");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a node name contains the keyword, ignoring case. An empty keyword is
+        /// found in every name.
+        /// </summary>
+        private bool IsMatch(string name)
+        {
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
